The two tests that wait for work done outside the test process have weak failure modes. When no PDF appears, the print test stops with a missing-directory exception. When the help page is never opened, the help test stops with a missing-file exception. Every wait is also capped at about ten seconds, which is probably short for a PDF printer backend. The waits should allow a longer limit where one is needed and fail with a plain assertion message that says what never arrived. The help check should also not read the recorded address before it has been written.

Today `Wait` runs a loop of at most 100 rounds. Each round checks the condition, pumps messages with `Application.DoEvents` and sleeps 100 ms. It returns nothing, and its summary says that a timeout is left to the following assert. Both callers depend on that. The print test waits for the PDF folder to gain a file and then asserts `before + 1` against `Directory.GetFiles(pdfs).Length`. The help test waits for `opened.txt` and then asserts its trimmed content equals the help address.

The following asserts are not really assertions about the timeout. They are file-system calls that throw. If the printer backend never creates the `PDF` folder under the user profile, `before` is 0. `Wait` spends about ten seconds polling `Directory.Exists(pdfs)`, and then `Directory.GetFiles(pdfs)` inside `Assert.Equal` throws a DirectoryNotFoundException. The help test behaves the same way: if the shell script is never run, `File.ReadAllText(opened)` throws FileNotFoundException. Either report shows where the failure surfaced, not what was missing.

The wanted feature is therefore small. `Wait` takes an optional timeout in milliseconds and returns whether the condition became true. The default stays at ten seconds, 100 steps of 100 ms, so the existing call shape `Wait(() => ...)` still compiles and behaves as before. Each caller can then put `Assert.True` on the result with a message naming the folder or the call it waited for. I move the step length and default into two constants, so the doc comment and the loop cannot drift apart on the numbers.

The loop also changes shape a little. The old loop checks the condition at most 100 times and can sleep after the last check without looking again. The new one checks, pumps and sleeps for `timeout / Step` rounds, then makes one last check before returning. That final check matters now that the result is returned: a file that shows up during the last sleep still counts. With the default of 10000 that is 100 rounds plus one check, so the timing matches today's to within one poll.

I considered just raising the fixed count from 100 to 300. That would slow every other wait's failure to thirty seconds and still leave the exceptions in place. I also considered wrapping the file-system calls in existence checks inside each test. That spreads the timeout logic across the callers, and it still would not say that the wait ran out. Returning the result from the one helper fixes both callers the same way.

For the print test I pass 30000. A print to PDF goes through a backend outside the process and is probably the slowest thing these tests wait for, so it gets thirty seconds. The `Assert.Equal(before + 1, ...)` that follows stays, because the new assert only proves that at least one file appeared, while the old one pins exactly one file for the one page. With a missing folder, the result becomes an `Assert.True` failure that names the folder instead of a DirectoryNotFoundException.

The help test has a second, quieter weakness. The script runs `echo "$1" > opened.txt`, and the shell creates the file before echo writes into it. `File.Exists(opened)` can therefore become true while the file is still empty. The assert then compares the address against an empty string and fails for a reason that has nothing to do with the application. The condition becomes `File.Exists(opened) && new FileInfo(opened).Length > 0`. The result goes into a `called` flag declared before the `try`, so the `finally` that restores PATH is unchanged. The assert runs after PATH is back, with the message that xdg-open was called for the help page.

Edge cases: a timeout smaller than one step gives zero rounds and a single check, which is reasonable. Nothing outside this class calls `Wait`, because it is private and static, so adding a parameter and a return value breaks nothing. No existing check is loosened. The two file-count and content asserts stay exactly as they are, and each gets an earlier, clearer assertion in front of it.

@@ -21,13 +21,25 @@
         static Color Blue = Color.FromArgb(255, 0, 0, 255);
         static Color Red = Color.FromArgb(255, 200, 40, 40);
 
+        // Wait polls every Step ms, for DefaultTimeout ms unless the caller asks for longer.
+        const int Step = 100;
+        const int DefaultTimeout = 10000;
+
         /// <summary>
-        /// Pumps messages and polls up to 100 times, 100 ms apart, so about ten seconds at most. It
-        /// returns quietly on timeout and leaves the failure to the following assert.
+        /// Pumps messages and polls every Step ms until done gives true or timeout ms have passed,
+        /// about ten seconds by default. It checks once more after the last sleep and returns
+        /// whether done gave true, so the caller can assert on it with a message naming what it
+        /// waited for.
         /// </summary>
-        static void Wait(Func<bool> done)
-        {
-            for (int i = 0; i < 100 && !done(); i++) { Application.DoEvents(); Thread.Sleep(100); }
+        static bool Wait(Func<bool> done, int timeout = DefaultTimeout)
+        {
+            for (int i = 0; i < timeout / Step; i++)
+            {
+                if (done()) return true;
+                Application.DoEvents();
+                Thread.Sleep(Step);
+            }
+            return done();
         }
 
         [Fact]
@@ -186,7 +198,10 @@
                     f.Close();
                 });
                 Assert.True(drawn, "the picture is on the preview page");
-                Wait(() => Directory.Exists(pdfs) && Directory.GetFiles(pdfs).Length > before);
+                // The printer backend runs outside the process and may take longer than the
+                // default wait.
+                Assert.True(Wait(() => Directory.Exists(pdfs) && Directory.GetFiles(pdfs).Length > before, 30000),
+                    "a new file appears in " + pdfs);
                 // Exactly one new file must appear for the one page printed.
                 Assert.Equal(before + 1, Directory.GetFiles(pdfs).Length);
             }
@@ -214,10 +229,12 @@
                 System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(ui.Dir, "xdg-open")).WaitForExit();
                 string path = Environment.GetEnvironmentVariable("PATH");
                 Environment.SetEnvironmentVariable("PATH", ui.Dir + ":" + path);
+                bool called = false;
                 try
                 {
                     ui.Click("helpPageToolStripMenuItem");
-                    Wait(() => File.Exists(opened));
+                    // The shell creates opened.txt before echo writes to it, so waits for content.
+                    called = Wait(() => File.Exists(opened) && new FileInfo(opened).Length > 0);
                 }
                 finally
                 {
@@ -225,6 +242,7 @@
                     // path.
                     Environment.SetEnvironmentVariable("PATH", path);
                 }
+                Assert.True(called, "xdg-open is called with the help page");
                 Assert.Equal("https://tools.example/pngalpha", File.ReadAllText(opened).Trim());
             }
         }
